The per-user product folder that holds settings, layouts, caches and logs is always placed under local application data, so it cannot be put on another drive or kept apart for a second setup. Let users choose it by setting the USER_PRODUCT_FOLDER environment variable to a rooted path, used exactly as given. If it is unset or unusable, today's location must stay. Existing files are not moved.

ProductFolder is computed once, when the class initializes, by combining the local application data folder with ProductFolderName. Nothing feeds into that expression except the account's own folders, so a user with a small system drive, or someone who wants a clean second set of settings, has no way to influence it. FavoriteActivitiesXml, RecentActivitiesXml and LayoutFile are all combined from ProductFolder, and the header says caches and logs sit under the same root. That makes this one field the right place for a choice: redirect it and everything below follows, with no second setting to keep in step.

I prefer an environment variable to a value in a settings file because UserSettingsProvider builds its own file path from ProductFolder, so a setting stored there would have to be read before its location is known. A settable property would not work well either: the fields combined from ProductFolder are readonly and take its value during initialization, so a later assignment would leave them pointing at the old place. The variable is read inside the initializer, and its name is a const, so textual field order does not matter for it. ProductFolder itself stays where it is, above the fields that use it.

For an account whose local application data is C:\Users\ann\AppData\Local, LayoutFile today is Layout.xml in the product subfolder there, whatever the environment says. With USER_PRODUCT_FOLDER set to D:\RobotData, ProductFolder becomes D:\RobotData and LayoutFile becomes D:\RobotData\Layout.xml. I append no subfolder, because someone naming a folder expects that folder. With the variable set to data\robot, the present result is kept: a relative path would resolve against each process's working directory, and two programs could end up with different roots.

Bad values need care because an exception in a static initializer makes the whole class unusable, including members unrelated to this root such as NugetTempFolder. On the .NET Framework, Path.IsPathRooted throws on characters from Path.GetInvalidPathChars, so I test for those first and fall back to the default. Blank values fall back too. The check is for a rooted path, not a fully qualified one, so D:data passes and still depends on the current directory of that drive; a wildcard may also pass and fail later when the folder is used. I accept both rather than write a path validator here.

Existing settings stay in the old folder, so a redirected user starts fresh unless they copy them. The design program and the robot tray both use LogsFolder, so the variable has to be visible to both processes or they will look in different places. UpdateService also reads ProductFolder, and it still has to be checked that it expects nothing preinstalled there. Tests should pin the unset, blank, relative, invalid-character and rooted cases, each in a fresh process since the value is fixed at first use, and confirm that NugetTempFolder ignores the variable.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed per-user paths: settings, layouts, caches and logs under the local application data
+ * Builds per-user paths: settings, layouts, caches and logs under the local application data
  * UiPath folder, projects and samples under the user's documents, and NuGet config and temp
  * locations. Unlike MachineConfiguration.ProductFolder, this root never switches to machine-wide
- * data.
+ * data by itself; only the USER_PRODUCT_FOLDER environment variable moves it, and with it the
+ * settings, layouts, caches and logs.
  */
 using System;
 using System.IO;
@@ -12,13 +13,18 @@
     public static class UserConfiguration
     {
         private const string ProductFolderName = "UiPath";
+        /// <summary>
+        /// Environment variable holding a rooted path to use as ProductFolder, exactly as given.
+        /// It is read once, when this class initializes.
+        /// </summary>
+        private const string ProductFolderVariable = "USER_PRODUCT_FOLDER";
         public static readonly string ExecutorProfileName = "UiRobotStartup.Profile";
         public static readonly string StudioProfileName = "StudioStartup.Profile";
         /// <summary>
         /// Later fields combine with this one, so it must stay above them; static fields initialize
         /// in textual order and Path.Combine throws on a null part.
         /// </summary>
-        public static readonly string ProductFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductFolderName);
+        public static readonly string ProductFolder = GetProductFolder();
         public static readonly string FavoriteActivitiesXml = Path.Combine(ProductFolder, "Favorites.xml");
         public static readonly string RecentActivitiesXml = Path.Combine(ProductFolder, "Recent.xml");
         public static readonly string LayoutFile = Path.Combine(ProductFolder, "Layout.xml");
@@ -42,5 +48,21 @@
         /// </summary>
         public static readonly string NuGetConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NuGet", NuGetConfig);
         public static readonly string NugetTempFolder = Path.Combine(Path.GetTempPath(), "nuget");
+
+        /// <summary>
+        /// An unusable override falls back to the default instead of throwing, because an exception
+        /// here would fail the initialization of the whole class.
+        /// </summary>
+        private static string GetProductFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(ProductFolderVariable);
+            if (!string.IsNullOrWhiteSpace(folder)
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductFolderName);
+        }
     }
 }
